The certification form always opens with its project-type selector on the first entry, the one for all projects. A screen that opens the form to review only the negative or only the positive projects cannot say so, and the user has to change the selector by hand every time. Let the code that opens the form choose which of the three project types is selected at the start, either while creating the form or before its combos are loaded. Forms opened as they are today must keep starting on all projects.

The form keeps the current project type in `_tipoProyecto`, a private field that starts at 0, which is the same Ident as the first entry of `cboTipoProyecto`. `CargarCombos` ends by setting `ValueMember` to "Ident" and then does nothing more with the selector. So the selector stays on whatever binding gives it, which is the first entry, and nothing in these lines lets a caller ask for another one. The identifier is different: `IdentDocumento` can be set from outside, even after construction.

The obvious shortcut is to make `_tipoProyecto` itself settable. I don't want that, because the field stands for the current choice, and a change handler on the selector probably writes to it. Binding the list can raise that handler, so a value put there by the caller could be overwritten with 0 before the user sees anything. I keep the requested type in its own field, `_tipoProyectoInicial`, and copy it across only once the selector is fully bound.

For callers I offer two routes that mirror how the identifier already works. A public property, `TipoProyectoInicial`, suits code that creates the form first and configures it afterwards. A third constructor takes the identifier and the type, and chains to the one that takes only the string, so the layout and its error handling are not repeated. The grid form creates this one with a single string argument, and that call still binds to the same constructor and leaves the initial type at 0.

The selector understands exactly three values: 0, -1 and 1. Assigning a `SelectedValue` that matches no entry would leave the combo with nothing selected, which is worse than ignoring the request. Throwing is an option, but the property is only a display preference and its meaning is all, negatives or positives, so the sign already carries everything. The setter therefore stores `Math.Sign(value)`, and I document that only the sign counts. A caller that passes 7 gets 1, and one that passes -3 gets -1.

Take a form created for identifier "12" that should show negatives. Today there is no way to pass the type, `_tipoProyecto` begins at 0 and the selector opens on the first entry. With the new constructor and -1, the property holds -1, and when `CargarCombos` reaches the end it sets `_tipoProyecto` to -1 and selects the entry whose Ident is -1. With 0, or with the type never given, the new branch is skipped, so neither the field nor the selection is touched.

Order matters inside that branch. The selection has to come after `ValueMember` is set, because `SelectedValue` is looked up through that member. I write `_tipoProyecto` just before selecting, so that if a handler compares the new value with the field it finds them equal, and if it simply copies the value it copies the same number. It still has to be checked that such a handler, if it refreshes the project grid, copes with being raised while the combos load; binding probably raises it already.

The property is read only when the combos are filled. Setting it later does not move the selector, and I say so in its comment instead of adding a second path that would fight with the user's own choice. If `CargarCombos` runs again, the requested type is applied again. The new statements sit inside the existing try, so a failure there goes to the same catch as the rest of the method.

A test should create the form with -1 and with 1, run `CargarCombos`, and assert that `cboTipoProyecto.SelectedValue` and `_tipoProyecto` both match. It should also check that the one-argument constructor still gives 0, that 7 is read back from the property as 1, and that setting the property after construction but before loading has the same effect as the constructor. The first of these also confirms that Ident compares equal to a plain int, which the lookup depends on.

@@ -195,8 +195,20 @@
         #region Constructor
         /// <summary>
         /// Starts at 0, the same Ident as the first entry CargarCombos loads into cboTipoProyecto.
+        /// CargarCombos replaces it with _tipoProyectoInicial when that is not 0.
         /// </summary>
         private int _tipoProyecto = 0;
+        /// <summary>
+        /// Project type requested by the caller: 0 for all, -1 for negatives and 1 for positives.
+        /// It is kept apart from _tipoProyecto so that binding the selector cannot overwrite it.
+        /// </summary>
+        private int _tipoProyectoInicial = 0;
+        /// <summary>
+        /// Project type that cboTipoProyecto shows once CargarCombos has filled it. Only the sign
+        /// of the assigned value counts, so the stored value is always one of the three that the
+        /// selector offers. Setting it after CargarCombos has run does not move the selector.
+        /// </summary>
+        public int TipoProyectoInicial { get { return _tipoProyectoInicial; } set { _tipoProyectoInicial = Math.Sign(value); } }
         /// <summary>
         /// Gets and sets _strIdentificador directly, with no validation, so it can also be changed
         /// after construction.
@@ -247,6 +259,20 @@
                 // exception goes no further.
                 IAMessage.Show(eTipoIAMessage.TIPO_EXCEPCION, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the form for the given identifier and records the project type that the selector
+        /// must show at the start.
+        /// </summary>
+        /// <param name="strIdentificador">Identifier that IdentDocumento exposes.</param>
+        /// <param name="tipoProyecto">0 for all, negative for negatives, positive for
+        /// positives.</param>
+        public frmCertificacionMantFSE(string strIdentificador, int tipoProyecto)
+            : this(strIdentificador)
+        {
+            // Only stored here; CargarCombos applies it when the selector has its entries.
+            this.TipoProyectoInicial = tipoProyecto;
         }
 
         #endregion Constructor
@@ -300,7 +326,8 @@
 
         /// <summary>
         /// Makes one database read through an Interprete and binds the results to columns of five
-        /// grids, then fills cboTipoProyecto. The steps run in order inside a single try, so a
+        /// grids, then fills cboTipoProyecto and selects TipoProyectoInicial in it when that is
+        /// not 0. The steps run in order inside a single try, so a
         /// failure part way through leaves the earlier combos bound and the later ones untouched.
         /// </summary>
         private void CargarCombos()
@@ -390,6 +417,15 @@
                 // Ident is the member returned as the selected value, so code reading
                 // cboTipoProyecto gets 0, -1 or 1.
                 cboTipoProyecto.ValueMember = "Ident";
+                // With 0 nothing is done: the selector stays on its first entry, which is all
+                // projects.
+                if (_tipoProyectoInicial != 0)
+                {
+                    // The field is set first, so it already agrees with the selector when the
+                    // selection changes.
+                    _tipoProyecto = _tipoProyectoInicial;
+                    cboTipoProyecto.SelectedValue = _tipoProyectoInicial;
+                }
                 //
             }
             catch (Exception ex)
